A lightning bolt can only be laid out once. Its points are set when it is created, so a bolt cannot follow an end that moves while it plays. The only way to move it is to call the create method again, and that turns the end caps further each time, because their rotation is added to what is already there. I want a public way to lay a live bolt through new points. Each layout should turn the caps to match the path, however many layouts came before. Creating a bolt once should look exactly as it does today.

Today CreateMLine does two jobs. It lays out the geometry and it styles the renderers. The geometry part sets the vertex count and writes each point minus the object's own position. It puts StartPointSp on the last point and EndPointSp on the first. When there are at least two points, it turns each cap with Transform.Rotate around Vector3.forward. The angle is the angle from Vector2.right, negated when dir.y is below zero. The styling part sets sorting layer and order, colours, materials, the shared color, and Animator speed as 1 / a. The only entry point is CreateMLine, and it is probably called once per bolt, right after the bolt is instantiated from its prefab.

The weak spot is the cap rotation. The existing comment already says Rotate adds to any existing rotation, and nothing resets the caps before turning them. So the layout is only right the first time. Take the path (0,0), (1,0), (1,-1). The start cap's direction is (1,0) minus (1,-1), which is (0,1), so it turns +90. The end cap's direction is (0,0) minus (1,0), which is (-1,0). Its y is not below zero, so it turns +180. Lay the same path a second time through CreateMLine and the start cap ends up at 180 and the end cap at 360. The caps now point the wrong way even though the line itself was rewritten correctly. Calling CreateMLine again also reassigns materials and sorting and resets color, which a caller that is fading the bolt through color would not want.

I will pull the geometry out into a public SetPoints(List<Vector2>). CreateMLine keeps its signature and calls SetPoints where the old inline block was. Everything after that block stays in the same order. CreateMLine's caller keeps working unchanged. A script that wants a bolt to track a moving target can call SetPoints on each change and leave the styling alone.

For the caps I will not call Rotate on top of whatever is there. I will remember each cap's localRotation the first time SetPoints runs, in startBaseRot and endBaseRot, guarded by hasBaseRot. After that, every layout assigns localRotation as the base times Quaternion.AngleAxis(angle, Vector3.forward). With the default Space.Self, Rotate(Vector3.forward, angle) multiplies the current local rotation on the right by that same axis-angle quaternion. So on the first call the result is exactly what Rotate produced before, including any rotation the prefab gave the caps. On later calls the angle replaces the old one instead of adding to it. For the example path, the second layout leaves the start cap at 90 and the end cap at 180, on top of their prefab rotations.

One alternative is to assign an absolute Quaternion.Euler(0, 0, angle). That would throw away any rotation the cap sprites were authored with, and first-time output would change. Another is to un-rotate by the previous angle before applying the new one. That means storing the angles and trusting that nothing else touches the caps, which is more fragile than keeping the base rotation.

The signed-angle expression appears twice, so I will move it into a private static SignedAngle(Vector2). It normalizes the direction itself and carries the comment about the sign. A zero-length direction, from two equal consecutive points, normalizes to zero. Vector2.Angle then gives 0, just as the inline code did, so that case does not change.

Next is a single point. The old code skipped the rotation then, which on a first call leaves the caps at their base rotation. For a repeated layout that shrinks a bolt to one point, leaving the previous turn in place would be arbitrary. So the else branch resets both caps to their base rotation. On a first call this matches the old result. An empty list still fails on the last-element read, as before. The doc comment on CreateMLine will now point to SetPoints, and SetPoints carries the at-least-one-point requirement.

SetPoints only uses LineRend, StartPointSp, EndPointSp and transform, which are all public fields or built in, plus its own base-rotation fields and SignedAngle. It does not depend on startSp or endSp, so it works even on a bolt whose renderers have not been styled. The positions are still taken relative to transform.position at call time. If the bolt object has moved since creation, a new layout measures from where it is now. That is what a moving bolt wants. Update and IsEnd stay as they are. The header comment at the top of the class will mention that a bolt can be laid out again.

A test should lay (0,0), (1,0), (1,-1) through CreateMLine and check the start cap at base plus 90 and the end cap at base plus 180. It should then call SetPoints with the same list and check both angles are unchanged. Next it should call SetPoints with (0,0), (0,-1) and check both caps go to +90 relative to base, since the start cap's direction is (0,0) minus (0,-1) and the end cap's direction is also (0,0) minus (0,-1), which is (0,1) in both cases. Finally it should call SetPoints with a single point and check both caps return to base. It should also check that the line's vertex count follows each list.

@@ -2,7 +2,8 @@
  * Lightning-bolt line effect. CreateMLine lays a LineRenderer through the given points and puts
  * cap renderers at both ends, turned along the line. It sets a shared alpha, sorting and
  * materials, and speeds the Animator up as alpha falls. Update then keeps pushing the public color
- * to all three renderers until IsEnd is set, when the object destroys itself.
+ * to all three renderers until IsEnd is set, when the object destroys itself. SetPoints lays a
+ * live bolt through new points, turning the caps afresh each time instead of adding up angles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 	private LineRenderer endSp;
 	private bool isStart;
 
+	// Cap rotations as they were before the first layout. Each layout turns the caps from these,
+	// so laying the points again does not stack angles.
+	private Quaternion startBaseRot;
+	private Quaternion endBaseRot;
+	private bool hasBaseRot;
+
 	[Space(20)]
 	public Color color = new Color(1f, 1f, 1f, 1f);
 
 	/// <summary>
+	/// Lays the bolt through l_v2 (see SetPoints) and sets alpha, sorting and materials.
 	/// l_v2 must hold at least one point, because the last element is read without a check.
 	/// </summary>
 	public void CreateMLine(List<Vector2> l_v2, float a, Material startMat, Material centerMat, Material endMat, string nameLayer, int sortLayer) {
@@ -29,26 +37,7 @@
 
 		isStart = true;
 
-		LineRend.SetVertexCount(l_v2.Count);
-		for(int i = 0; i < l_v2.Count; i++) {
-			// Each point is shifted by the object's own position, so the stored positions are
-			// relative to this object.
-			LineRend.SetPosition(i, l_v2[i] - (Vector2)transform.position);
-		}
-
-		// The start cap sits on the last point and the end cap on the first.
-		StartPointSp.position = l_v2[l_v2.Count - 1];
-		EndPointSp.position = l_v2[0];
-
-		if(l_v2.Count > 1) {
-			Vector2 dir = (l_v2[l_v2.Count - 2] - l_v2[l_v2.Count - 1]).normalized;
-			// The angle from the right is signed by dir.y, so a downward direction (0,-1) gives
-			// -90. Rotate adds to any existing rotation.
-			StartPointSp.Rotate(Vector3.forward, Vector2.Angle(Vector2.right, dir) * (dir.y < 0 ? -1 : 1));
-
-			dir = (l_v2[0] - l_v2[1]).normalized;
-			EndPointSp.Rotate(Vector3.forward, Vector2.Angle(Vector2.right, dir) * (dir.y < 0 ? -1 : 1));
-		}
+		SetPoints(l_v2);
 		
 		LineRend.sortingLayerName = nameLayer;
 		LineRend.sortingOrder = sortLayer;
@@ -71,6 +60,47 @@
 		gameObject.GetComponent<Animator>().speed = 1 / a; 
 	}
 
+	/// <summary>
+	/// Lays the bolt through new points without restyling it, so a live bolt can follow moving
+	/// ends. l_v2 must hold at least one point, because the last element is read without a check.
+	/// The caps are turned from the rotation they had before the first layout, so repeated calls
+	/// do not add their angles up.
+	/// </summary>
+	public void SetPoints(List<Vector2> l_v2) {
+		if(!hasBaseRot) {
+			startBaseRot = StartPointSp.localRotation;
+			endBaseRot = EndPointSp.localRotation;
+			hasBaseRot = true;
+		}
+
+		LineRend.SetVertexCount(l_v2.Count);
+		for(int i = 0; i < l_v2.Count; i++) {
+			// Each point is shifted by the object's own position, so the stored positions are
+			// relative to this object.
+			LineRend.SetPosition(i, l_v2[i] - (Vector2)transform.position);
+		}
+
+		// The start cap sits on the last point and the end cap on the first.
+		StartPointSp.position = l_v2[l_v2.Count - 1];
+		EndPointSp.position = l_v2[0];
+
+		if(l_v2.Count > 1) {
+			StartPointSp.localRotation = startBaseRot * Quaternion.AngleAxis(SignedAngle(l_v2[l_v2.Count - 2] - l_v2[l_v2.Count - 1]), Vector3.forward);
+			EndPointSp.localRotation = endBaseRot * Quaternion.AngleAxis(SignedAngle(l_v2[0] - l_v2[1]), Vector3.forward);
+		}
+		else {
+			// A single point has no direction, so the caps go back to their own rotation.
+			StartPointSp.localRotation = startBaseRot;
+			EndPointSp.localRotation = endBaseRot;
+		}
+	}
+
+	// The angle from the right is signed by dir.y, so a downward direction (0,-1) gives -90.
+	private static float SignedAngle(Vector2 dir) {
+		dir = dir.normalized;
+		return Vector2.Angle(Vector2.right, dir) * (dir.y < 0 ? -1 : 1);
+	}
+
 	void Update() {
 		if(IsEnd) {
 			Destroy(gameObject);
